When a leader attacks, every one of its bugs goes in at the same moment, so a big group lands on the player as a single wave and designers cannot soften it without shrinking the group. A leader prefab should let a designer cap how many of its bugs attack together. The bugs nearest the target go first and the rest hold back. When an attacker dies, a bug that was held back takes its place. When the target changes, the choice is made again. Leaders with no cap set must behave exactly as they do now.

The all-at-once behaviour comes straight from `EnableAttack ()`. It sets `attacking` to true, walks `bugs`, gives each bug the target and sends each one the "Attack" message. There is no notion of how many bugs are already engaged. The only knob is group size, and that is a different design decision from how much pressure the player feels at one moment.

The leader is the right place for the decision. It already owns the list of bugs, the current target and the messages that start and stop an attack, while a single bug knows nothing of its neighbours. Putting the cap in the bug states would mean each bug asking the leader for permission. That is the same bookkeeping spread over more code.

I add a serialized `maxAttackers`, exposed through a virtual `MaxAttackers` in the same shape as the other leader settings. Zero or less means no limit, and zero is the default, so prefabs that have never heard of the field keep attacking as a whole group. The unlimited path still walks `bugs` in list order and sends the target and then the message, exactly as before. Distances are never measured there, so neither the order nor the cost changes for those leaders.

For a limited leader I need two lists, not one. `attackers` holds the bugs that have a place, and `waitingBugs` holds those that were ordered to attack but found no room. It is tempting to treat every bug outside `attackers` as a reserve, but `EnableAttack (Bug aBug)` exists precisely so that one bug can be sent alone. If that bug then died, a reserve computed from `bugs` would send in others that nobody had ordered. With an explicit waiting list, only bugs that received an order can ever be promoted.

Take a leader with a cap of 2, four bugs at x positions 1, 4, 9 and 12, and a target at x 10 on the same height. Under the present lines all four get "Attack" in the same call. Under the new lines the squared distances are 81, 36, 1 and 4, so the bugs at 9 and 12 attack and the other two go on waiting in whatever state they were in. With the cap left at 0, all four attack as today.

Nearest first is the choice that reads best on screen, because a far bug rushing past idle neighbours looks wrong. I compare squared lengths, since only the order matters, and drop the z component because the leader's world is 2D and sprite depth should not influence who attacks. The position comes from the bug's sprite renderer, which the leader already uses. If there is no target, the first waiting bug is taken, so the selection never dereferences a missing target transform.

Removal is where the replacement happens. `RemoveBug` takes the dead bug out of `bugs`, and now out of both new lists as well. If bugs remain, an attack is on and the leader is limited, the free place is filled. Continuing the example, when the bug at 9 dies and nobody has moved, the bug at 4 is promoted ahead of the one at 1, because 36 is less than 81. If the bug that dies was only waiting, no place opens up and nothing else happens. The refill hangs on the else side of the empty-group check, so a leader that has just been handed to `manager.RemovePathLeader` never tries to promote anyone.

A repeated `EnableAttack ()` needs care. Today a second call sends "Attack" to everyone again. For a limited leader, a bug that already has a place gets the target and the message again and keeps its place, while the waiting list is rebuilt from the others. Rebuilding it instead of appending means repeated calls cannot queue the same bug twice. The single-bug overload checks both lists for the same reason.

That overload matters in practice, since the crawler leader calls it with one bug. Under a cap it sends the bug in while there is room and otherwise queues it. When bugs are ordered one at a time, the first places go in the order of the calls, because there is nothing yet to compare them with. Distance only decides among those waiting once a place opens.

Changing target is the less obvious case. `SwitchTarget` at present only passes the new target to every bug. With a cap, the bugs nearest the old target may be the farthest from the new one, so the places are dealt out again. If the target moves to x 2 while the bugs at 12 and 4 attack and the one at 1 waits, the squared distances are 100, 4 and 1. The bug at 12 is sent "IdleLevel", the bug at 1 is sent "Attack", and the bug at 4 hears nothing because it keeps its place.

Current attackers are put at the front of the candidates before choosing. The comparison is strict, so on equal distances an attacker keeps its place instead of swapping for no gain, and with no target the existing attackers stay. The new choice is made on every `SwitchTarget` call during a limited attack. If some state calls it every frame, bugs could trade places as they move, so it still has to be checked that it is called only when the target really changes.

`DisableAttack` and `RePool` both end the attack, so both clear the two lists next to where they reset `attacking`. Without that, a pooled leader would start its next life with places held by bugs that belong to somebody else. In `RePool` the clearing comes before the bugs are sent back, so no reference outlives them.

Derived leaders deserve a look before any of them is given a cap. The flyer leader overrides both `RemoveBug` and `DisableAttack`. If either skips the base version, a dead bug could go on holding a place or an ended attack could leave its lists filled. With the default of zero the lists stay empty, so nothing changes for it until a designer opts in. A bug added while an attack is running still waits for its own attack order, since changing that would also affect where and when freshly spawned bugs begin to move.

A test should pin the unlimited case first: with a cap of 0, every bug receives the target and "Attack" in list order. Then, with a cap of 2 and the four positions above, it should check which two attack, which one replaces a dead attacker, that the death of a waiting bug promotes nobody, and that a target switch sends exactly one "IdleLevel" and one "Attack". Two more cases are worth having: a lone bug sent through the single-bug overload whose death leaves the others idle, and a leader that is pooled in mid-attack and reused with all its places free.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Leader shared data. Acts as a shared data component for every leader. A leader is a group of enemies that move according to a navigation file.
+/// The leader also decides which of its bugs attack when only some of them may do so at the same time.
 /// </summary>
 public class LeaderSharedData : PoolableObject {
 
@@ -182,6 +183,22 @@
 	}
 
 	/// <summary>
+	/// How many of the leader's bugs may attack at the same time. Zero or less means there is no limit.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("How many of the leader's bugs may attack at the same time. Zero or less means there is no limit.")]
+	protected int maxAttackers = 0;
+	/// <summary>
+	/// Gets how many bugs may attack at the same time. Zero or less means there is no limit.
+	/// </summary>
+	/// <value>The maximum number of attackers.</value>
+	public virtual int MaxAttackers {
+		get {
+			return maxAttackers;
+		}
+	}
+
+	/// <summary>
 	/// The default bug count for this leader.
 	/// </summary>
 	[SerializeField]
@@ -273,6 +290,17 @@
 	private RaycastHit2D[] targetRaycast = new RaycastHit2D[1];
 
 	/// <summary>
+	/// The bugs that currently hold an attack place. Only used when the number of attackers is limited.
+	/// </summary>
+	private List<Bug> attackers = new List<Bug> ();
+
+	/// <summary>
+	/// The bugs that were ordered to attack but found no free place. Only used when the number of attackers is limited.
+	/// Bugs that were never ordered to attack are not in here, so they are never sent in as a replacement.
+	/// </summary>
+	private List<Bug> waitingBugs = new List<Bug> ();
+
+	/// <summary>
 	/// Gets or sets the target is currently active.
 	/// </summary>
 	/// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
@@ -320,6 +348,16 @@
 	public bool IsAttacking {
 		get {
 			return attacking;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether only some of the bugs may attack at the same time.
+	/// </summary>
+	/// <value><c>true</c> if the number of attackers is limited; otherwise, <c>false</c>.</value>
+	private bool LimitsAttackers {
+		get {
+			return MaxAttackers > 0;
 		}
 	}
 
@@ -425,6 +463,9 @@
 	public virtual void RemoveBug (Bug aBug)
 	{
 		bugs.Remove (aBug);
+		// A dead bug gives up its attack place, or its turn to get one.
+		attackers.Remove (aBug);
+		waitingBugs.Remove (aBug);
 		// Decrements on every call even if the bug was not in the list, so a duplicate removal
 		// undercounts.
 		currentBugCount--;
@@ -438,38 +479,137 @@
 			}
 			manager.RemovePathLeader(this);
 		}
-	}
-
-	/// <summary>
-	/// Enables the attack. Sets all the bugs in the leader to attack.
+		else if (attacking && LimitsAttackers)
+		{
+			// The dead bug may have left a place open for one that is waiting.
+			FillAttackPlaces ();
+		}
+	}
+
+	/// <summary>
+	/// Enables the attack. Sets all the bugs in the leader to attack. If the number of attackers is limited, the bugs
+	/// closest to the target attack and the others wait for a free place.
 	/// </summary>
 	public virtual void EnableAttack ()
 	{
 		attacking = true;
+		if (!LimitsAttackers)
+		{
+			foreach (Bug bug in bugs)
+			{
+				SendToAttack (bug);
+			}
+			return;
+		}
+
+		// The waiting list is rebuilt on every call so that no bug can be queued twice.
+		waitingBugs.Clear ();
 		foreach (Bug bug in bugs)
 		{
-			bug.SetTarget (target);
-			bug.StateMachine.ReceiveMessage ("Attack");
-		}
-	}
-
-	/// <summary>
-	/// Enables the attack. Used if we want a single bug to attack.
+			// A bug that already has a place keeps it, even if another one is closer by now.
+			if (attackers.Contains (bug))
+			{
+				SendToAttack (bug);
+			}
+			else
+			{
+				waitingBugs.Add (bug);
+			}
+		}
+		FillAttackPlaces ();
+	}
+
+	/// <summary>
+	/// Enables the attack. Used if we want a single bug to attack. If the number of attackers is limited and every
+	/// place is taken, the bug waits for a free one.
 	/// </summary>
 	/// <param name="aBug">The bug.</param>
 	public virtual void EnableAttack (Bug aBug)
 	{
 		attacking = true;
+		if (!LimitsAttackers || attackers.Contains (aBug))
+		{
+			SendToAttack (aBug);
+			return;
+		}
+
+		if (!waitingBugs.Contains (aBug))
+		{
+			waitingBugs.Add (aBug);
+		}
+		FillAttackPlaces ();
+	}
+
+	/// <summary>
+	/// Hands the current target to a bug and tells it to attack.
+	/// </summary>
+	/// <param name="aBug">The bug.</param>
+	private void SendToAttack (Bug aBug)
+	{
 		aBug.SetTarget (target);
 		aBug.StateMachine.ReceiveMessage ("Attack");
 	}
 
 	/// <summary>
+	/// Sends waiting bugs to attack, closest to the target first, until every place is taken or nobody is waiting.
+	/// </summary>
+	private void FillAttackPlaces ()
+	{
+		while (waitingBugs.Count > 0 && attackers.Count < MaxAttackers)
+		{
+			Bug bug = TakeClosestWaitingBug ();
+			attackers.Add (bug);
+			SendToAttack (bug);
+		}
+	}
+
+	/// <summary>
+	/// Takes the bug closest to the target off the waiting list. There has to be at least one bug waiting.
+	/// </summary>
+	/// <returns>The closest bug, or the first one waiting if there is no target.</returns>
+	private Bug TakeClosestWaitingBug ()
+	{
+		int closestIndex = 0;
+		if (target != null)
+		{
+			float closestDistance = float.MaxValue;
+			for (int i = 0 ; i < waitingBugs.Count ; ++i)
+			{
+				// Strictly closer only, so on equal distances the bug earlier in the list wins.
+				float distance = SquaredDistanceToTarget (waitingBugs[i]);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestIndex = i;
+				}
+			}
+		}
+
+		Bug closestBug = waitingBugs[closestIndex];
+		waitingBugs.RemoveAt (closestIndex);
+		return closestBug;
+	}
+
+	/// <summary>
+	/// Gets the squared distance between a bug and the current target. Depth is ignored.
+	/// </summary>
+	/// <returns>The squared distance.</returns>
+	/// <param name="aBug">The bug.</param>
+	private float SquaredDistanceToTarget (Bug aBug)
+	{
+		Vector2 offset = targetTransform.position - aBug.SpriteRenderer.transform.position;
+		return offset.sqrMagnitude;
+	}
+
+	/// <summary>
 	/// Disables the attack.
 	/// </summary>
 	public virtual void DisableAttack ()
 	{
 		attacking = false;
+		// Every place is free again for the next attack.
+		attackers.Clear ();
+		waitingBugs.Clear ();
 		for (int i = 0 ; i < bugs.Count ; ++i)
 		{
 			bugs[i].StateMachine.ReceiveMessage ("IdleLevel");
@@ -477,13 +617,52 @@
 	}
 
 	/// <summary>
-	/// Switchs the target. Sets our new target to all the leaders bugs.
+	/// Switchs the target. Sets our new target to all the leaders bugs. If the number of attackers is limited, an
+	/// ongoing attack is handed to the bugs closest to the new target.
 	/// </summary>
 	public void SwitchTarget ()
 	{
 		for (int i = 0 ; i < bugs.Count ; ++i)
 		{
 			bugs[i].SetTarget (target);
+		}
+
+		if (attacking && LimitsAttackers)
+		{
+			ReassignAttackPlaces ();
+		}
+	}
+
+	/// <summary>
+	/// Deals out the attack places again among the attacking and the waiting bugs. Only the bugs that gain or lose a
+	/// place are sent a message. All of them are expected to have the current target already.
+	/// </summary>
+	private void ReassignAttackPlaces ()
+	{
+		List<Bug> previousAttackers = new List<Bug> (attackers);
+
+		// The attackers go to the front so that they keep their place on equal distances.
+		waitingBugs.InsertRange (0, attackers);
+		attackers.Clear ();
+		while (waitingBugs.Count > 0 && attackers.Count < MaxAttackers)
+		{
+			attackers.Add (TakeClosestWaitingBug ());
+		}
+
+		// Stand down the replaced bugs before the new ones go in, so the limit is never exceeded.
+		foreach (Bug bug in previousAttackers)
+		{
+			if (!attackers.Contains (bug))
+			{
+				bug.StateMachine.ReceiveMessage ("IdleLevel");
+			}
+		}
+		foreach (Bug bug in attackers)
+		{
+			if (!previousAttackers.Contains (bug))
+			{
+				bug.StateMachine.ReceiveMessage ("Attack");
+			}
 		}
 	}
 
@@ -574,6 +753,9 @@
 		active = false;
 		despawning = true;
 		attacking = false;
+		// The bugs go back to their own pool, so none of them may hold a place when this leader is reused.
+		attackers.Clear ();
+		waitingBugs.Clear ();
 		if (pathRunner != null)
 			pathRunner.ResetPath ();
 		// Each bug is sent to IdleLevel before being pooled so it leaves any attack state.
